Pushing a request execution whose Id is already tracked is currently dropped with only a warning, yet the caller still pops when it finishes. That pop then removes an outer execution that is still running, and Current and First are wrong for the rest of the flow. This happens when the same execution is pushed twice in one flow, or in two flows at once. Every push should count, so that each pop undoes exactly its own push. The warning about the dropped push then goes away. Pushing null must keep failing, now with an argument exception.

The contract of a stack like this is that pushes and pops pair up. Whoever starts an execution pushes it, does the work, and pops when done. Push takes an info and returns nothing, so a caller cannot learn that its push has been ignored. It will pop regardless, and Pop takes no argument that could tell it which push is being undone. Any push that silently does nothing therefore damages whatever lies beneath it.

That is what the present Push does. It builds the new stack and then calls TryAdd with executionInfo.Id as the key. If that Id is already in the dictionary, it logs a warning and returns before the slot is touched. The slot still names the previous top, and the next Pop in that flow takes that previous top off, although nobody has finished it.

With values: A has Id 1 and B has Id 2. After pushing both, the dictionary holds {1: [A], 2: [B, A]} and the slot holds 2. B is now pushed again from within itself. The candidate stack is [B, B, A], TryAdd on key 2 fails, and the slot stays at 2. The first Pop removes key 2 and moves the slot to 1, so Current says A while the outer B is still at work. The second Pop takes A away, so Current gives RequestExecutionInfo.Empty while A is still running. The third Pop finds an empty stack and returns early.

The same thing happens across flows, because the dictionary is static. Say one flow has pushed X with Id 7 and has not popped it yet. Another flow has C with Id 3 on its stack and pushes X too. The second push is dropped, Current in that flow keeps reporting C, and the matching Pop removes C under key 3. Neither flow has done anything wrong; they merely share an info object.

The cause is that one number does two jobs. The Id says which execution this is, while the dictionary key has to say which snapshot this is. A snapshot belongs to a push, and one execution can be pushed more than once. As soon as that happens, the Id no longer identifies a snapshot. So I want the key to belong to the push: each push draws a fresh number, and the stack element carries that number next to the info.

The tempting small fix is to keep the Id as key and overwrite instead of calling TryAdd. That makes things worse. In the first example key 2 would then hold [B, B, A]. Pop would remove key 2 and point the slot at the Id of the remaining top, which is again 2 and has just been deleted. The flow would see an empty stack, and A would be lost one Pop earlier than today. Combining the Id with the depth does not hold either, since two flows can push the same info at the same depth.

Another option is to put the immutable stack itself into the slot and do without the dictionary. The file deliberately keeps only a small number in the logical call context, and I want to respect that. Data in the logical call context can travel across application domains and then has to be serialized, which the info objects probably do not support. An int in the slot is harmless, so the slot keeps holding an int and only the origin of that int changes.

Concretely, a small private class Entry pairs Key with ExecutionInfo, and the snapshots become stacks of Entry. Push draws the key with Interlocked.Increment on a static counter, since flows push concurrently and must never receive the same number. With the key unique, there is no failing add left to handle, so the warning branch disappears. Pop removes the snapshot under the removed entry's Key and points the slot at the Key of the entry below it.

Replaying the first example under the new lines, with the counter starting from zero, A gets key 1, the first B key 2 and the second B key 3. The dictionary holds {1: [A], 2: [B, A], 3: [B, B, A]} and the slot holds 3. The first Pop removes key 3 and the slot returns to 2, so Current is still B. The second Pop leads back to 1 and A. The third removes A, and each pop has undone its own push. In the two-flow case X simply gets two different keys, and C stays where it is.

Never reusing a key has a further benefit. A flow can be left holding a number whose snapshot is gone, and the getter answers that with an empty stack. Today, pushing an info with that Id again somewhere else would make the old number resolve to another flow's stack. With a counter that is never reset, the old number stays dead. The counter wraps only after about two billion pushes, and Interlocked.Increment wraps without throwing, so I accept that.

One side effect needs care. The present Push fails on a null info because it reads its Id. The new code no longer reads anything from the info, so a null would slip onto the stack and show up as Empty in Current. I want it to keep failing, so Push checks for null first and throws ArgumentNullException. The exception type differs from the NullReferenceException that comes out today, but it is still an immediate failure before any state has changed, and it names the parameter.

First, Current and Last keep their types and their fallbacks; they only reach through the entry to the info. An empty stack yields no entry, so the null-conditional access falls through to the same alternatives as before. Pop still stores the info, not the entry, in the weak reference, which keeps Last meaning what it means now. Outside code uses Clear and Instance, and neither signature is affected. What still has to be checked is whether any caller pushes twice but pops only once, having relied on the drop; such a caller would now leave a snapshot behind.

A test should push A, B and B again, and expect Current to be B, B and A around the first two pops, then Empty after the third, with First staying A until then. A second test should push the same info from two separate flows, each with its own outer execution, and check that popping in one leaves the outer execution of both intact. A third should show that pushing null throws and leaves Current unchanged. Plain nesting with distinct Ids deserves a case as well, because it must come out exactly as it does today.

@@ -1,15 +1,17 @@
 /*
  * Tracks nested request executions per logical call flow. The logical CallContext slot holds only
- * the id of the top entry, and the static dictionary maps that id to an immutable stack snapshot.
- * Because the logical call context flows into async continuations, each flow resolves its own
- * stack. Push stores a new snapshot under the pushed info's id and points the slot at it. Pop
- * removes that key and points the slot at the new top.
+ * the key of the top entry, and the static dictionary maps that key to an immutable stack
+ * snapshot. Because the logical call context flows into async continuations, each flow resolves
+ * its own stack. Push draws a new key, stores a new snapshot under it and points the slot at it.
+ * Pop removes that key and points the slot at the new top.
  */
 using Jaltalia.Messaging.Internal;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using Jaltalia.Diagnostics;
 using Jaltalia.Internal;
 using Jaltalia.ServiceModel;
@@ -27,11 +29,34 @@
 		private const string Identifier = "RequestExecutionStack";
 
 		/// <summary>
-		/// Keyed by RequestExecutionInfo.Id; after Push A(1) and then B(2), this holds {1: [A], 2:
+		/// A single push. The key belongs to the push and not to the execution info, so the same
+		/// info can be on one stack repeatedly, or on the stacks of several flows at once.
+		/// </summary>
+		private sealed class Entry
+		{
+			internal Entry(int key, RequestExecutionInfo executionInfo)
+			{
+				Key = key;
+				ExecutionInfo = executionInfo;
+			}
+
+			internal int Key { get; }
+
+			internal RequestExecutionInfo ExecutionInfo { get; }
+		}
+
+		/// <summary>
+		/// Keyed by Entry.Key; after Push A (key 1) and then B (key 2), this holds {1: [A], 2:
 		/// [B, A]} and the slot holds 2.
 		/// </summary>
-		private static readonly ConcurrentDictionary<int, ImmutableStack<RequestExecutionInfo>>
-				executionInfoItems = new ConcurrentDictionary<int, ImmutableStack<RequestExecutionInfo>>();
+		private static readonly ConcurrentDictionary<int, ImmutableStack<Entry>>
+				executionInfoItems = new ConcurrentDictionary<int, ImmutableStack<Entry>>();
+
+		/// <summary>
+		/// The key most recently handed out. It is never reset, so that a key which a flow still
+		/// holds after Clear does not resolve to a snapshot pushed later.
+		/// </summary>
+		private static int lastKey;
 
 		/// <summary>
 		/// Instance field on the singleton, so it is shared by all flows; the weak reference lets a
@@ -53,17 +78,17 @@
 		{
 		}
 
-		private static ImmutableStack<RequestExecutionInfo> ExecutionInfoItems
+		private static ImmutableStack<Entry> ExecutionInfoItems
 		{
 			get
 			{
-				object id = CallContext.LogicalGetData(Identifier);
+				object key = CallContext.LogicalGetData(Identifier);
 
-				// With no id in the slot, or a stale id, the flow sees an empty stack.
-				if (id == null ||
-					!executionInfoItems.TryGetValue((int)id, out var stack))
+				// With no key in the slot, or a stale key, the flow sees an empty stack.
+				if (key == null ||
+					!executionInfoItems.TryGetValue((int)key, out var stack))
 				{
-					stack = ImmutableStack<RequestExecutionInfo>.Empty;
+					stack = ImmutableStack<Entry>.Empty;
 				}
 
 				return stack;
@@ -72,23 +97,24 @@
 
 		public void Push(RequestExecutionInfo executionInfo)
 		{
-			ImmutableStack<RequestExecutionInfo> updatedStack =
-					ExecutionInfoItems.Push(executionInfo);
-
-			// A duplicate Id makes TryAdd fail; the push is then dropped and the slot keeps its
-			// old id.
-			if (!executionInfoItems.TryAdd(executionInfo.Id, updatedStack))
+			if (executionInfo == null)
 			{
-				logger.WarnFormat("executionInfos.TryAdd failed for {0}", executionInfo);
-				return;
+				throw new ArgumentNullException(nameof(executionInfo));
 			}
 
-			CallContext.LogicalSetData(Identifier, executionInfo.Id);
+			// Every push gets a key of its own, even for an info that is already tracked, so that
+			// the matching Pop never removes an outer entry.
+			var entry = new Entry(Interlocked.Increment(ref lastKey), executionInfo);
+
+			ImmutableStack<Entry> updatedStack = ExecutionInfoItems.Push(entry);
+
+			executionInfoItems[entry.Key] = updatedStack;
+			CallContext.LogicalSetData(Identifier, entry.Key);
 		}
 
 		public void Pop()
 		{
-			ImmutableStack<RequestExecutionInfo> stack = ExecutionInfoItems;
+			ImmutableStack<Entry> stack = ExecutionInfoItems;
 
 			if (stack.IsEmpty)
 			{
@@ -96,15 +122,16 @@
 				return;
 			}
 
-			ImmutableStack<RequestExecutionInfo> updatedStack =
-					stack.Pop(out RequestExecutionInfo removedItem);
+			ImmutableStack<Entry> updatedStack =
+					stack.Pop(out Entry removedEntry);
 
-			lastExecutionInfo = new Jaltalia.Internal.WeakReference<RequestExecutionInfo>(removedItem);
+			lastExecutionInfo = new Jaltalia.Internal.WeakReference<RequestExecutionInfo>(
+					removedEntry.ExecutionInfo);
 
 			// Popping B from the example leaves {1: [A]} and sets the slot to 1, which still
 			// resolves to A's snapshot.
 			executionInfoItems.TryRemove(
-					removedItem.Id, out ImmutableStack<RequestExecutionInfo> removed);
+					removedEntry.Key, out ImmutableStack<Entry> removed);
 
 			if (updatedStack.IsEmpty)
 			{
@@ -112,7 +139,7 @@
 			}
 			else
 			{
-				CallContext.LogicalSetData(Identifier, updatedStack.Peek().Id);
+				CallContext.LogicalSetData(Identifier, updatedStack.Peek().Key);
 			}
 		}
 
@@ -121,14 +148,14 @@
 		/// <see cref="RequestExecutionInfo.Empty"/>.
 		/// </summary>
 		public RequestExecutionInfo First
-			=> ExecutionInfoItems.LastOrDefault() ?? RequestExecutionInfo.Empty;
+			=> ExecutionInfoItems.LastOrDefault()?.ExecutionInfo ?? RequestExecutionInfo.Empty;
 
 		/// <summary>
 		/// Returns the top element of the execution info stack or else
 		/// <see cref="RequestExecutionInfo.Empty"/>.
 		/// </summary>
 		public RequestExecutionInfo Current
-			=> ExecutionInfoItems.FirstOrDefault() ?? RequestExecutionInfo.Empty;
+			=> ExecutionInfoItems.FirstOrDefault()?.ExecutionInfo ?? RequestExecutionInfo.Empty;
 
 		/// <summary>
 		/// Returns the top element of the execution info stack. If the stack is
@@ -136,7 +163,7 @@
 		/// <see cref="RequestExecutionInfo.Empty"/>.
 		/// </summary>
 		public RequestExecutionInfo Last
-			=> ExecutionInfoItems.FirstOrDefault() ??
+			=> ExecutionInfoItems.FirstOrDefault()?.ExecutionInfo ??
 					lastExecutionInfo?.Target ?? RequestExecutionInfo.Empty;
 	}
 }
